Statement lookups always favour generated content. The attachment linked from the statement batch detail is read only when generated content is missing, so a caller who needs that attached copy cannot get it. The print lookup even reports the attachment's identifier next to the generated bytes.

Let a caller ask for the linked attachment first, both when fetching the bare document and when fetching it for printing, with generated content as the fallback. When the attachment is what comes back for printing, its file name and type must describe it. Existing calls must keep returning what they return now.

There are two ways to get a statement's bytes here, and both have a fixed preference. GetStatementDocument asks for the generated record and, if there is one, returns its content straight away. Only when there is no record does it find the statement batch detail and read the attachment linked from it. GetStatementDocumentForPrinting fills a StatementBatchContent in the same order, and the attachment's bytes go in only while Content is still null.

That preference is sensible as a default, but the two copies are separate things and nothing in these methods guarantees that they are identical. Someone who wants the copy attached to the batch detail, probably to reproduce what was filed, has no way to say so. If a generated record with content exists, the attachment is unreachable through this class's document lookups.

The print lookup makes the gap more awkward. Once a detail is found, AttachmentUid on the result is overwritten with the detail's value, whatever the source of Content. So a result can carry the generated bytes together with the identifier of an attachment whose bytes were never read. I don't want to change that for current callers, but it shows that the method already knows about the attachment and simply offers no means of choosing it.

I express the choice as a small enum, StatementDocumentSource, with GeneratedFirst and AttachmentFirst. A boolean would carry the same information, but a bare true at a call site says nothing about which copy it prefers. I nest the enum in the repository because it only has meaning for these lookups, and because CompletionStatuss is nested in its own class in the same way. GeneratedFirst is zero, so a default value means today's order.

Both existing signatures stay and delegate with GeneratedFirst. The alternative is an optional third parameter on the present methods, but the class implements IStatementBatchProcessRepository, and a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also change the compiled signature under assemblies that already call these methods. The print and export screens create the concrete repository and call the two-argument print lookup, so they continue to compile and behave as before. I leave the interface alone; code that holds only the interface does not gain the choice yet, and extending it would oblige any other implementation to follow.

For the bare document, attachment-first means trying the linked attachment before anything else and returning it if it has bytes. Otherwise the generated record is consulted exactly as now. If that is missing too, the answer is null without going back to the attachment, since it has just been tried. Finding the detail and reading its attachment is now needed at two points in the method, so that pair of steps moves into a private helper, GetLinkedAttachmentContent, which returns null when no detail exists.

Take a detail with a generated record whose content is the bytes 1, 2, 3 and a linked attachment holding 9, 9. Today GetStatementDocument returns 1, 2, 3, and the two-argument call still does. With AttachmentFirst the same detail gives 9, 9. If the linked attachment identifier is Guid.Empty, the attachment read gives null and AttachmentFirst falls back to 1, 2, 3. With neither copy present, both orders give null.

The print lookup needs more care, because it returns a description along with the bytes. The generated record supplies ContentType and FullFileName, and the present fallback builds a name only when FullFileName is empty. If I swapped Content alone, the attachment's bytes would leave under the generated copy's name and type. So when attachment-first actually obtains bytes, the name and type are set by the same rule that already covers a missing name: the statement date followed by _Statement.pdf, and the type pdf.

With the same bytes, suppose the generated record is named batch_0007.pdf and the statement date is 2 March 2015. Today the result holds 1, 2, 3 under batch_0007.pdf. Under AttachmentFirst it holds 9, 9 under 20150302_Statement.pdf with type pdf. ResponsiblePartyName and FinancialCenterName still come from the generated record, because they describe the statement and not one particular file. If the attachment yields nothing, the generated bytes, name and type all stay together.

One existing case must not shift. In the default order, a generated record can have a file name but no bytes, and the linked attachment then fills Content while the generated name stays. I keep that result as it is by tying the renaming to AttachmentFirst as well as to the attachment having bytes. Renaming whenever attachment bytes are used would be tidier, but it would alter names that current callers receive.

A missing detail also behaves reasonably. In the print lookup the method returns as soon as no detail is found, so attachment-first yields whatever generated content was loaded, under its own name. There is no link to follow in that case, and falling back is what the option promises. The test for a usable attachment is null, the same test the print lookup applies to Content, so an attachment with an empty byte array counts as present. I don't want a second definition of emptiness in just one of the two orders.

In the print lookup I still load the generated content before looking at the attachment, even when the attachment ends up winning. That is some wasted work on the new path only. Deferring it would mean separating the record's metadata from its bytes and handling the early return for a missing detail separately, and I judge the simpler flow worth more. The bare document lookup has no metadata to collect, so there the generated record is skipped altogether when the attachment has bytes.

Completion handling is untouched by the choice. The result still carries the detail's CompletionStatus and AttachmentUid, and StatementBatchDetailUid is still the identifier passed in. The print and export screens mark the statement as printed using that identifier, so a later caller that picks the attachment can do the same thing without special treatment. The comments that state the old order as the only one need to mention the choice, including the summary at the top of the file.

Tests should pin both orders for both lookups with two distinguishable byte arrays, then repeat them with the attachment missing, the generated record missing, and both missing. For printing, they should check the name and type together with the bytes, in particular that attachment-first gives the dated name only when attachment bytes are returned. A further case should hold the default order steady for a generated record that has a name but no content: the attachment's bytes under the generated name. Finally, the two-argument calls should match explicit GeneratedFirst calls.

@@ -2,7 +2,8 @@
  * Fetches statement documents and XML for batch process details and records completion status on
  * them. It also decides when a whole statements batch counts as complete. Document lookups try
  * generated content first and then fall back to the attachment linked from the statement batch
- * detail. Completion compares the batch's stored counts against the practice's electronic-sending
+ * detail, unless the caller asks for the attachment first.
+ * Completion compares the batch's stored counts against the practice's electronic-sending
  * setting.
  */
 using System;
@@ -17,11 +18,40 @@
 		#region NEW STATEMENT FROM BATCH - 2015 IMPLEMENTATION
 
 		/// <summary>
+		/// Says which copy of a statement a document lookup tries first. The other copy is the
+		/// fallback.
+		/// </summary>
+		public enum StatementDocumentSource
+		{
+			GeneratedFirst = 0,
+			AttachmentFirst = 1
+		}
+
+		/// <summary>
 		/// Generated content wins; the attachment is read only when there is none. Null is returned
 		/// when neither exists.
 		/// </summary>
 		public byte[] GetStatementDocument(ObjectContext objectContext, Guid batchProcessDetailUid)
 		{
+			return GetStatementDocument(objectContext, batchProcessDetailUid, StatementDocumentSource.GeneratedFirst);
+		}
+
+		/// <summary>
+		/// The source decides which copy wins. With AttachmentFirst, generated content is read only
+		/// when the linked attachment gives no content. Null is returned when neither exists.
+		/// </summary>
+		public byte[] GetStatementDocument(
+			ObjectContext objectContext, Guid batchProcessDetailUid, StatementDocumentSource source)
+		{
+			if (source == StatementDocumentSource.AttachmentFirst)
+			{
+				var attachmentContent = GetLinkedAttachmentContent(objectContext, batchProcessDetailUid);
+				if (attachmentContent != null)
+				{
+					return attachmentContent;
+				}
+			}
+
 			var content = GetStatementBatchProcessDocument(objectContext, batchProcessDetailUid);
 
 			if (content != null)
@@ -29,17 +59,28 @@
 				return GetGeneratedDocumentContent(objectContext, content);
 			}
 
-			var detail = FindStatementBatchDetailFromBatchProcessDetail(objectContext, batchProcessDetailUid);
-			if (detail == null)
-			{
-				return null;
-			}
-
-			return GetDocumentContentFromAttachment(objectContext, detail.AttachmentUid);
+			// The attachment has already been tried when it was asked for first.
+			if (source == StatementDocumentSource.AttachmentFirst)
+			{
+				return null;
+			}
+
+			return GetLinkedAttachmentContent(objectContext, batchProcessDetailUid);
 		}
 
 		public StatementBatchContent GetStatementDocumentForPrinting(
 			Neo.Core.ObjectContext objectContext, Guid batchProcessDetailUid)
+		{
+			return GetStatementDocumentForPrinting(
+				objectContext, batchProcessDetailUid, StatementDocumentSource.GeneratedFirst);
+		}
+
+		/// <summary>
+		/// The source decides which copy fills Content. When AttachmentFirst finds attachment
+		/// content, the file name and content type describe the attachment as well.
+		/// </summary>
+		public StatementBatchContent GetStatementDocumentForPrinting(
+			Neo.Core.ObjectContext objectContext, Guid batchProcessDetailUid, StatementDocumentSource source)
 		{
 			var result = new StatementBatchContent() { StatementBatchDetailUid = batchProcessDetailUid };
 
@@ -56,7 +97,7 @@
 
 			// This lookup runs even after generated content is found. A detail, when found,
 			// overwrites AttachmentUid and sets the completion status, but attachment bytes fill
-			// Content only when it is still null.
+			// Content only when it is still null or when the caller asks for the attachment first.
 			var detail = FindStatementBatchDetailFromBatchProcessDetail(objectContext, batchProcessDetailUid);
 			if (detail == null)
 			{
@@ -67,14 +108,24 @@
 			result.AttachmentUid = detail.AttachmentUid;
 			result.CompletionStatus = detail.CompletionStatus;
 
-			if (result.Content == null)
-			{
-				result.Content = GetDocumentContentFromAttachment(objectContext, detail.AttachmentUid);
+			var attachmentFirst = source == StatementDocumentSource.AttachmentFirst;
+			byte[] attachmentContent = null;
+
+			if (attachmentFirst || result.Content == null)
+			{
+				attachmentContent = GetDocumentContentFromAttachment(objectContext, detail.AttachmentUid);
+			}
+
+			if (attachmentContent != null)
+			{
+				result.Content = attachmentContent;
 			}
 
 			// Without a file name, one is built from the statement date, such as
-			// "20150302_Statement.pdf", and the content type becomes "pdf".
-			if (string.IsNullOrEmpty(result.FullFileName))
+			// "20150302_Statement.pdf", and the content type becomes "pdf". The same happens when
+			// the attachment was asked for first and found, because the name and type set so far
+			// belong to the generated copy.
+			if ((attachmentFirst && attachmentContent != null) || string.IsNullOrEmpty(result.FullFileName))
 			{
 				result.FullFileName = detail.StatementDate.ToString("yyyyMMdd") + "_Statement.pdf";
 				result.ContentType = "pdf";
@@ -155,6 +206,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the attachment linked from the statement batch detail. Null is returned when there
+		/// is no detail or no attachment content.
+		/// </summary>
+		private byte[] GetLinkedAttachmentContent(ObjectContext objectContext, Guid batchProcessDetailUid)
+		{
+			var detail = FindStatementBatchDetailFromBatchProcessDetail(objectContext, batchProcessDetailUid);
+			if (detail == null)
+			{
+				return null;
+			}
+
+			return GetDocumentContentFromAttachment(objectContext, detail.AttachmentUid);
+		}
 
 		private byte[] GetDocumentContentFromAttachment(ObjectContext objectContext, Guid attachmentUid)
 		{
